The GARDELIA client builds wrong endpoint addresses when the server address has a path that does not end in a slash. With a server published under /gateway, the Modeling request goes to /gatewayapi/v2/GARDELIA/Modeling, a path that belongs to no endpoint, and every other method is affected the same way. A server address should work whether or not its path is written with a closing slash, since both spellings mean the same server to the person configuring it. Addresses that consist of a host only, already end in a slash, or carry a query or fragment must keep giving what they give today.

The constructor resolves serverUrl through UriHelper.GetUri and keeps the result as the base for all endpoints. The comment on the relative paths states the rest of the contract: they have no leading slash, and they are joined to the base by plain string concatenation. So the only possible source of the separator between the two halves is the end of the base address, and nothing in the constructor makes sure it is there. The line that sets uri takes whatever the helper returns.

This goes unnoticed in the simplest setup because of how System.Uri treats a bare host. An address without a path is normalised to the path "/", so its text ends in a slash and the join comes out right. Once the server sits under a path, that no longer holds: Uri keeps "/gateway" and "/gateway/" as two different paths and does not turn one into the other. The web API class passes serverUri.AbsoluteUri in here, and AbsoluteUri preserves the missing slash as well, so real configuration can reach this case.

Take a server address whose path is /gateway. Today the text ends in "gateway", urnModeling starts with "api", and the endpoint path becomes /gatewayapi/v2/GARDELIA/Modeling. With the base completed first, the text ends in "gateway/" and the same constant gives /gateway/api/v2/GARDELIA/Modeling. If the path is already /gateway/, both the present and the new code give that second result, and a bare host gives /api/v2/GARDELIA/Modeling in both cases.

I want to repair the base once, before any endpoint is formed, rather than touch each join. Putting a leading slash on every constant looks tempting, but it would double the slash for a bare host and for every address already written correctly. Switching to the Uri constructor that takes a base and a relative part does not help on its own either: by the standard resolution rules the last segment of /gateway is replaced, so the result would be /api/v2/GARDELIA/Modeling, and the prefix would vanish silently. Either way the base needs its closing slash, so that is the thing to fix.

The work goes into a small private static method, GetBaseAddress, which takes the resolved Uri and returns a Uri. Keeping that type means the local variable uri stays what its name says and the joins that follow need no change. When the path already ends in a slash the method hands back the very same instance, so those callers get exactly the text they have now. Otherwise it passes the address plus a slash through UriHelper.GetUri again, so the completed address goes through the same helper as the original one.

An address with a query or a fragment needs separate care. Its text ends after the path, so a slash appended there would land inside the query or the fragment, not in the path. Somebody could also be relying on a query that ends in something like "path=", where plain concatenation happens to produce a usable value today. I return such an address untouched; giving it a different meaning is not part of this problem.

Query, Fragment and AbsolutePath all require an absolute Uri. The helper probably only returns absolute ones, since these addresses are used for posting, but that is worth checking in UriHelper, along with whether it can ever return null. The order of checks in the constructor stays: the null checks on the collaborators still run before the address is resolved, and a bad serverUrl still fails in the first UriHelper.GetUri call.

Tests should build the client with a path lacking the slash, the same path with it, and a bare host, then look at the address handed to the sender. The first two must be identical, and the third must have no doubled slash. I would cover at least one method on each of the two senders, plus an address with a query to pin that it is joined as given. The comments that describe the join also need to say where the slash comes from, so that nobody later adds one to a constant.

@@ -1,7 +1,8 @@
 /*
  * Builds a client for a set of server endpoints and gives it one method per endpoint. The
- * constructor checks its collaborators, resolves the server base address, and appends a fixed
- * relative path to form one absolute Uri per endpoint. Each public method passes four things to
+ * constructor checks its collaborators, resolves the server base address, completes its path with
+ * a trailing slash where that is missing, and appends a fixed relative path to form one absolute
+ * Uri per endpoint. Each public method passes four things to
  * WebPostRequestHelper.GetResponse: its endpoint's Uri, the caller's request, the matching key
  * property from the shared KeysGardelia instance, and one of two SendRequest delegates. Modeling
  * and UnionConcepts pass the no-retry delegate, and every other method passes the regular one. All
@@ -75,8 +76,9 @@
 
 		/// <summary>
 		/// Relative paths with no leading slash, joined to the base address by plain string
-		/// concatenation in the constructor. Each one must stay paired with its Uri field and its
-		/// method.
+		/// concatenation in the constructor. The slash between the two parts comes from the base
+		/// address, see GetBaseAddress, so none may be added here. Each one must stay paired with
+		/// its Uri field and its method.
 		/// </summary>
 		private const string urnModeling = "api/v2/GARDELIA/Modeling";
 		private const string urnUnionConcepts = "api/v2/GARDELIA/UnionConcepts";
@@ -133,7 +135,9 @@
 				throw new ArgumentNullException(nameof(keys));
 			}
 
-			var uri = UriHelper.GetUri(serverUrl);
+			// The server address may come with or without a slash at the end of its path. The joins
+			// below rely on that slash, so it is settled once here.
+			var uri = GetBaseAddress(UriHelper.GetUri(serverUrl));
 
 			// Every line below repeats the same join. Adding an endpoint takes four matching
 			// pieces kept in step: a const path, a readonly Uri field, a line here and a method.
@@ -182,6 +186,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Prepares the server address for the join with the relative paths. Those have no leading
+		/// slash, so without one at the end of the address its last path segment would run into
+		/// theirs: "/gateway" would give "/gatewayapi/v2/GARDELIA/Modeling".
+		/// </summary>
+		/// <param name="address">Server address as resolved by UriHelper.GetUri</param>
+		/// <returns>An address whose path ends with a slash, or the given one if it has a query or
+		/// a fragment</returns>
+		private static Uri GetBaseAddress(Uri address)
+		{
+			// A query or a fragment follows the path, so a slash appended to the text would land
+			// inside it. Such an address is joined exactly as given.
+			if(address.Query.Length > 0 || address.Fragment.Length > 0)
+			{
+				return address;
+			}
+
+			// An address with only a host already has "/" as its path and is returned here too.
+			if(address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return address;
+			}
+
+			return UriHelper.GetUri($"{address}/");
+		}
+
 		/// <inheritdoc />
 		public ResponseModeling Modeling(RequestModeling request)
 		{
